The bonus monster's reward and the exchange codes have limits that only hold while the server object lives. After a restart, an account that already took today's monster reward can take it again, and a public code that reached its total number of uses is accepted afresh, because both facts are forgotten. Once a day should mean once a day for each account, and a code's total should count every use ever made of it, whatever is restarted in between. The answers the client receives, their order of precedence and the records already saved must stay as they are.

Two of the limits here rest on memory alone. The bonus monster's day sits in lastMonsterTreasureDay, a private field that starts at DateTime.MinValue, and a code's total sits in the uses field of its ExchangeCode object. Neither is written anywhere in the lines that change them, so both are gone as soon as a new server object is built.

The third limit, one use of a code per account, already survives. OnExchangeCodePacket reads a list from PlayerPrefs under USED_EXCHANGE_CODES_KEY plus accountInviteCode, adds the code to it and saves. The comment over that key says it is kept between runs as the server keeps its other one-time records. The monster's day and the total are records of the same nature that never got the same treatment.

For the total, take a public code with maxUses 2 and uses 0. Account A exchanges it, uses becomes 1, and the server restarts. The constructor calls LoadOperations, which reads the operators' file and so probably builds the code again with uses 0. Account B exchanges it, the server restarts again, and account C arrives: its own list does not hold the code, code.uses is 0, 0 >= 2 is false, and a third player gets the rewards. With a saved count, A leaves 1, B leaves 2, and C is answered with EXCHANGE_CODE_ERROR_NO_COUNTS.

For the monster, say an account takes the reward on 5 March and restarts that afternoon. Today the field is back at DateTime.MinValue, the comparison with 5 March is false, and a second item goes into the bag. With the day saved, the record holds 2024-03-05 if the year is 2024, today's text is the same, and the answer is MONSTER_TREASURE_ERROR_TAKEN. The next morning the texts differ and the monster is available again.

Restarts are not the only way to lose these facts. NetworkModule creates one VirtualServer for network and another for network_battle, each with its own fields. If I read the saved value only once at start, the two could drift apart. So I read at the moment of the check and write at the moment of use, which is also how the used-code list works.

The obvious place to restore the counts is the end of LoadOperations, copying saved numbers into uses. I decide against it. It would miss codes added to the public list after construction, and it would leave the second server object stale. Writing the counts back into the operators' file is worse still, since that is a resource the program only loads.

The uses field remains public and settable, so the operators' file may give it a starting number. I therefore take the larger of code.uses and the saved count. Adding them would count twice: with uses 3 in the file, the first exchange saves 4, and after a restart 3 + 4 gives 7 where 4 is right. The larger of the two gives 4. After an exchange I still put the new total into code.uses, so anyone inspecting the object sees it rise as before.

The total belongs to the code and not to an account, so its key carries the code alone. That makes a personal code truly single-use: once any account has spent it, a different account gets EXCHANGE_CODE_ERROR_ALREADY_USED after a restart too, which is what the present lines already answer within one run. I use code.code as the operators spell it, and not what the player typed, because the existing list stores that same spelling while the lookup ignores case.

The monster's day belongs to the account, so its key ends in accountInviteCode like the used-code list. This has a small visible effect within a single run: today one field serves whoever is logged in, so a second account on the same server object would be refused because the first took the reward. Keyed by account, each has its own day, which is the reading the home page needs.

I store the day as text in a fixed year-month-day format with the invariant culture. A culture-dependent format could produce a different calendar or different separators after the device's language changes, and an equality check on text would then hand out a second reward. Equality is kept on purpose in place of "later than": if the clock moves back a day, the present code offers the reward again, and I have no reason to alter that here.

The count is text as well, so everything goes through the PlayerPrefs string calls already in use here. A missing or unreadable record counts as zero, leaving code.uses to decide, which is precisely today's behaviour. That also settles the first run after the change: uses made earlier were never totalled, so they cannot be recovered, but accounts in the old list are still refused, because that key and its newline-joined format do not change.

The exchange handler currently mixes finding the code, judging it and recording the use in one chain. With a second record to read and write I prefer to separate the judgement and the recording into methods of their own. The order of the checks has to survive exactly: not found, invalid, not open, already used by this account, then exhausted. An account that used an exhausted public code must still hear that it has used it, not that no uses are left. Both records are written before one Save, and the mail goes out after that, as now.

Tests should pin the restart itself. One takes the monster reward, builds a second VirtualServer over the same saved data and expects both the condition request and the reward request to answer taken, then moves the day on and expects a reward. Another gives a public code maxUses 2, spends it from two accounts with a new server between them, and expects the third to be refused. A starting uses value in the code deserves a case, as does an unreadable count.

One thing remains to be checked in the existing tests. Some of them build a second server, as FriendTests does with a restarted one, and any test that takes the monster reward or reuses a code's name without clearing PlayerPrefs would now meet the earlier record. That would be the intended behaviour showing through, but the setup probably has to start from empty records for those cases to stay independent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Packet;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// A code players can exchange for items, which arrive by mail. A public code may be used
-    /// once by each player up to maxUses in all; a personal code once.
+    /// once by each player up to maxUses in all; a personal code once. The limits hold over
+    /// restarts of the server, for as long as the code keeps its name.
     /// </summary>
     public class ExchangeCode
     {
@@ -48,7 +50,13 @@
         public long startTime;
         public long endTime = long.MaxValue;
         public int maxUses = 1;
+
+        /// <summary>
+        /// The uses this object knows of. The operators may start it above zero; the server's
+        /// saved count may be ahead of it, so ask CountExchangeCodeUses for the total.
+        /// </summary>
         public int uses;
+
         public List<MailAttachment> rewards = new List<MailAttachment>();
     }
 
@@ -68,7 +76,19 @@
     /// server keeps its other one-time records.
     /// </summary>
     private const string USED_EXCHANGE_CODES_KEY = "virtual_server_used_exchange_codes_";
-    private DateTime lastMonsterTreasureDay = DateTime.MinValue;
+
+    /// <summary>
+    /// How often each code was used by all accounts together (the key + the code as the operators
+    /// spell it), kept between runs because the codes themselves are set up anew at every start.
+    /// </summary>
+    private const string EXCHANGE_CODE_USES_KEY = "virtual_server_exchange_code_uses_";
+
+    /// <summary>
+    /// The day each account last took the bonus monster's reward (the key + the account's invite
+    /// code), written in the format below whatever the device's language.
+    /// </summary>
+    private const string MONSTER_TREASURE_DAY_KEY = "virtual_server_monster_treasure_day_";
+    private const string MONSTER_TREASURE_DAY_FORMAT = "yyyy-MM-dd";
 
     /// <summary>
     /// Reads what the server's operators set up, from the file VirtualServer/Operations under the
@@ -128,7 +148,7 @@
     }
 
     /// <summary>
-    /// Whether the bonus monster may show: once a day.
+    /// Whether the bonus monster may show: once a day for each account, restarts included.
     /// </summary>
     private IEnumerator OnGetTreasureMonsterConditionPacket(GetTreasureMonsterConditionPacket packet)
     {
@@ -143,7 +163,8 @@
 
     /// <summary>
     /// The bonus monster's reward, one item drawn from the item table. The home page only shows
-    /// it, so the server puts it in the bag.
+    /// it, so the server puts it in the bag. The day is saved before the item is granted, so the
+    /// account cannot take a second one today.
     /// </summary>
     private IEnumerator OnGetMonsterTreasurePacket(GetMonsterTreasurePacket packet)
     {
@@ -157,7 +178,7 @@
             ItemAmount item = GetVirtualItemAmount();
             resPacket.errorCode = 0;
             resPacket.rewardItem = NewAcquisition(item.itemId, item.amount);
-            lastMonsterTreasureDay = TeldatiaModuleManager.timeModule.Now.Date;
+            RecordMonsterTreasureTaken();
             GrantToBag(resPacket.rewardItem);
         }
 
@@ -165,9 +186,31 @@
         AddPacket(resPacket);
     }
 
+    /// <summary>
+    /// Whether this account already took the bonus monster's reward today. The saved day is read
+    /// each time, so every server object gives the same answer.
+    /// </summary>
     private bool IsMonsterTreasureTaken()
     {
-        return lastMonsterTreasureDay == TeldatiaModuleManager.timeModule.Now.Date;
+        string takenDay = PlayerPrefs.GetString(MONSTER_TREASURE_DAY_KEY + accountInviteCode, string.Empty);
+        return takenDay == GetMonsterTreasureToday();
+    }
+
+    /// <summary>
+    /// Saves today as the day this account took the bonus monster's reward.
+    /// </summary>
+    private void RecordMonsterTreasureTaken()
+    {
+        PlayerPrefs.SetString(MONSTER_TREASURE_DAY_KEY + accountInviteCode, GetMonsterTreasureToday());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Today as the bonus monster's record writes it.
+    /// </summary>
+    private string GetMonsterTreasureToday()
+    {
+        return TeldatiaModuleManager.timeModule.Now.Date.ToString(MONSTER_TREASURE_DAY_FORMAT, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -245,46 +288,92 @@
     }
 
     /// <summary>
-    /// Exchanges a code from the server's list; its items arrive by mail.
+    /// Exchanges a code from the server's list; its items arrive by mail. The use is saved before
+    /// the mail is sent, both for this account and in the code's total.
     /// </summary>
     private IEnumerator OnExchangeCodePacket(ExchangeCodePacket packet)
     {
         ExchangeCodePacketRes resPacket = new ExchangeCodePacketRes();
         string enteredCode = packet.exchangeCode == null ? string.Empty : packet.exchangeCode.Trim();
         ExchangeCode code = exchangeCodes.FirstOrDefault(x => string.Equals(x.code, enteredCode, StringComparison.OrdinalIgnoreCase));
-        List<string> usedExchangeCodes = SplitRecord(PlayerPrefs.GetString(USED_EXCHANGE_CODES_KEY + accountInviteCode, string.Empty)).ToList();
+        int check = CheckExchangeCode(code);
+        resPacket.errorCode = check;
+        if (check == 0)
+        {
+            RecordExchangeCodeUse(code);
+            SendMail(MailSenderType.System, string.Empty, code.code, string.Empty, code.rewards.Select(x => new MailAttachment { itemId = x.itemId, amount = x.amount }));
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        AddPacket(resPacket);
+    }
+
+    /// <summary>
+    /// Whether this account may exchange the code now: 0, or the answer that tells why not. An
+    /// account that used the code hears so even when the code has no uses left.
+    /// </summary>
+    private int CheckExchangeCode(ExchangeCode code)
+    {
+        if (code == null)
+        {
+            return EXCHANGE_CODE_ERROR_NOT_FOUND;
+        }
+        if (!code.isValid)
+        {
+            return EXCHANGE_CODE_ERROR_INVALID;
+        }
+
         long now = ServerNow;
-        if (code == null)
-        {
-            resPacket.errorCode = EXCHANGE_CODE_ERROR_NOT_FOUND;
-        }
-        else if (!code.isValid)
-        {
-            resPacket.errorCode = EXCHANGE_CODE_ERROR_INVALID;
-        }
-        else if (now < code.startTime || now >= code.endTime)
-        {
-            resPacket.errorCode = EXCHANGE_CODE_ERROR_NOT_OPEN;
-        }
-        else if (usedExchangeCodes.Contains(code.code))
-        {
-            resPacket.errorCode = EXCHANGE_CODE_ERROR_ALREADY_USED;
-        }
-        else if (code.uses >= code.maxUses)
-        {
-            resPacket.errorCode = code.isPublic ? EXCHANGE_CODE_ERROR_NO_COUNTS : EXCHANGE_CODE_ERROR_ALREADY_USED;
-        }
-        else
-        {
-            resPacket.errorCode = 0;
-            code.uses++;
-            usedExchangeCodes.Add(code.code);
-            PlayerPrefs.SetString(USED_EXCHANGE_CODES_KEY + accountInviteCode, string.Join("\n", usedExchangeCodes.ToArray()));
-            PlayerPrefs.Save();
-            SendMail(MailSenderType.System, string.Empty, code.code, string.Empty, code.rewards.Select(x => new MailAttachment { itemId = x.itemId, amount = x.amount }));
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+        if (now < code.startTime || now >= code.endTime)
+        {
+            return EXCHANGE_CODE_ERROR_NOT_OPEN;
+        }
+        if (GetUsedExchangeCodes().Contains(code.code))
+        {
+            return EXCHANGE_CODE_ERROR_ALREADY_USED;
+        }
+        if (CountExchangeCodeUses(code) >= code.maxUses)
+        {
+            return code.isPublic ? EXCHANGE_CODE_ERROR_NO_COUNTS : EXCHANGE_CODE_ERROR_ALREADY_USED;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The codes this account used, from its saved record.
+    /// </summary>
+    private List<string> GetUsedExchangeCodes()
+    {
+        return SplitRecord(PlayerPrefs.GetString(USED_EXCHANGE_CODES_KEY + accountInviteCode, string.Empty)).ToList();
+    }
+
+    /// <summary>
+    /// The uses of a code by all accounts, in this run and earlier ones. The saved count already
+    /// includes the number the code started with, so the larger of the two is the total, not
+    /// their sum. A missing or unreadable count is taken as zero.
+    /// </summary>
+    private int CountExchangeCodeUses(ExchangeCode code)
+    {
+        int savedUses;
+        string record = PlayerPrefs.GetString(EXCHANGE_CODE_USES_KEY + code.code, string.Empty);
+        if (!int.TryParse(record, NumberStyles.None, CultureInfo.InvariantCulture, out savedUses))
+        {
+            savedUses = 0;
+        }
+        return Math.Max(code.uses, savedUses);
+    }
+
+    /// <summary>
+    /// Saves one more use of a code: in the code's total and in this account's own record.
+    /// </summary>
+    private void RecordExchangeCodeUse(ExchangeCode code)
+    {
+        code.uses = CountExchangeCodeUses(code) + 1;
+        PlayerPrefs.SetString(EXCHANGE_CODE_USES_KEY + code.code, code.uses.ToString(CultureInfo.InvariantCulture));
+
+        List<string> usedExchangeCodes = GetUsedExchangeCodes();
+        usedExchangeCodes.Add(code.code);
+        PlayerPrefs.SetString(USED_EXCHANGE_CODES_KEY + accountInviteCode, string.Join("\n", usedExchangeCodes.ToArray()));
+        PlayerPrefs.Save();
     }
 }
